CameraShot decides when to drive its managed child components by spelling out the same rule test in each Unity callback, with the flag named twice every time. A slip in one copy would make a shot update at the wrong moment without any error. The walk over the hierarchy also mixes finding objects with deciding whether a component should be updated, which makes the order hard to follow. Please simplify this so that each decision is stated in one place. When updates run, which components receive them and in what order must stay exactly as they are.

The five callbacks OnEnable, Start, FixedUpdate, Update and LateUpdate all have the same body. Each masks managedUpdateRule with its own flag, compares the result with that same flag, and calls UpdateManaged if they match. The only thing that differs between them is the flag, yet every copy repeats the whole test and writes the flag name twice.

That repetition is the real weakness. If someone adds a callback by copying Update and changes only one of the two flag names, the expression still compiles. Masking with OnUpdate and comparing with OnLateUpdate can never be true for two different single-bit flags, so the shot would simply stop updating at that point. Nothing would be thrown or logged. The constraint would just look wrong on screen, which is a slow thing to trace back to a mistyped condition.

So the rule test belongs in UpdateManaged itself. It takes the flag of the callback that is running, tests it against managedUpdateRule, and starts the walk only on a match. Each callback then shrinks to a single call that names its flag once. With that, a callback states only which moment it stands for, and the meaning of the rule lives in one condition.

Two settings show that the outcome is equal. Suppose the rule is OnUpdate combined with OnLateUpdate. Today Update masks with OnUpdate, gets OnUpdate back and walks; LateUpdate does the same with its flag; FixedUpdate gets zero, which is not OnFixedUpdate, and does nothing. Afterwards UpdateManaged receives OnUpdate, then OnLateUpdate, and walks for both, while a call with OnFixedUpdate yields zero and falls through. With the rule set to OnStart alone, only Start passes the test in either form, so there is one walk and the per-frame callbacks stay quiet.

I keep the mask-and-compare form and do not switch to Enum.HasFlag. It would read a little shorter, but on older runtimes it boxes its operands, and this test runs in every Update, LateUpdate and FixedUpdate of every enabled shot. Trading a clear integer comparison for possible garbage per frame is a poor bargain in a tidy-up. One property of the comparison deserves care: a trigger of zero would always match. No callback passes zero, since each names its own flag, so this does not arise.

Another option is to drop the separate callbacks in favour of some table or loop over flags. That makes no sense here, because Unity finds these methods by name and each has to exist on its own. Five one-line methods are the smallest honest form. I also leave the test out of the recursive method: it would be asked again for every transform, and a component that altered the rule during its own update could then cut a walk short halfway. Today the rule is read once before the walk begins, and it should stay that way.

The second awkward part is the walk. Its component loop carries an index, an array local, a cast, and a three-part condition, and the recursion into children comes after all of that. I want the method to show its shape directly: stop at an inactive object, handle the components on this transform, then go down into the children. The decision about a single component moves into a small static helper, UpdateIfManaged, which needs nothing from the shot. The recursive method also gets a shorter name, UpdateManagedInHierarchy, because the present one speaks of children although it starts with the components on the given transform itself.

The order inside the helper matters. The cast comes first, and its null check protects both later reads. Then mb.enabled is read, and only after it managedUpdateEnabled, so a disabled component is still never asked whether it opts in. A MonoBehaviour that does not implement IManagedOrderUpdatable gives null from the cast and is passed over, and so does an empty entry in the array, which Unity can return for a missing script. I considered asking GetComponents for the interface directly, but the enabled flag lives on the component and not on the interface as used here, so I would have to cast back and gain nothing.

Iteration order is unchanged as well. A foreach over an array visits the same elements from first to last as the indexed loop, and GetComponents is still called once per object, so the set of components is fixed before any of them runs. Take a shot with one managed component on its root and one on a child. Both versions call ManagedOrderedUpdate on the root first and the child second. If the child object is inactive, the activeInHierarchy check returns before its components are even fetched, and the same check stays at the top of the walk.

Nothing public moves. Managers elsewhere in the program read a shot's camera and read and set its weight, and neither is involved here. UpdateManaged is private and gains a parameter, so the one thing still to be checked is that no animation event or SendMessage call invokes it by its string name. That is unlikely for a private method of this sort.

A test should pin the behaviour down with a recording component that notes each ManagedOrderedUpdate call. For each single flag, only the matching callback should produce calls, and a combination of two flags should produce calls from both. A second case should build a root, a child and a grandchild, and assert the depth-first order, then disable a component, turn off its managedUpdateEnabled, and deactivate the child object in turn. The first two should drop only that component, while the last should drop the child and the grandchild together.

@@ -49,56 +49,53 @@
 		}
 
 		private void OnEnable() {
-			if((managedUpdateRule & ManagedUpdateRule.OnEnable) == ManagedUpdateRule.OnEnable) {
-				UpdateManaged();
-			}
+			UpdateManaged(ManagedUpdateRule.OnEnable);
 		}
 		
 		private void Start() {
-			if((managedUpdateRule & ManagedUpdateRule.OnStart) == ManagedUpdateRule.OnStart) {
-				UpdateManaged();
-			}
+			UpdateManaged(ManagedUpdateRule.OnStart);
 		}
 		
 		private void FixedUpdate() {
-			if((managedUpdateRule & ManagedUpdateRule.OnFixedUpdate) == ManagedUpdateRule.OnFixedUpdate) {
-				UpdateManaged();
-			}
+			UpdateManaged(ManagedUpdateRule.OnFixedUpdate);
 		}
 		
 		private void Update() {
-			if((managedUpdateRule & ManagedUpdateRule.OnUpdate) == ManagedUpdateRule.OnUpdate) {
-				UpdateManaged();
-			}
+			UpdateManaged(ManagedUpdateRule.OnUpdate);
 		}
 		
 		private void LateUpdate() {
-			if((managedUpdateRule & ManagedUpdateRule.OnLateUpdate) == ManagedUpdateRule.OnLateUpdate) {
-				UpdateManaged();
+			UpdateManaged(ManagedUpdateRule.OnLateUpdate);
+		}
+
+		// Each callback passes its own flag. The walk starts only when managedUpdateRule includes
+		// that flag, and the rule is read once, before the walk begins.
+		private void UpdateManaged(ManagedUpdateRule trigger) {
+			if((managedUpdateRule & trigger) == trigger) {
+				UpdateManagedInHierarchy(transform);
 			}
 		}
 
-		private void UpdateManaged() {
-			UpdateManagedUpdatablesInChildrenRecursive(transform);
-		}
-
-		private void UpdateManagedUpdatablesInChildrenRecursive(Transform t) {
+		private void UpdateManagedInHierarchy(Transform t) {
 			// An inactive object ends the walk for its whole subtree, since its children are not
 			// active in the hierarchy either.
 			if(!t.gameObject.activeInHierarchy) {
 				return;
 			}
 
-			MonoBehaviour[] mbs = t.gameObject.GetComponents<MonoBehaviour>();
-			for(int i = 0; i < mbs.Length; i++) {
-				MonoBehaviour mb = mbs[i];
-				IManagedOrderUpdatable mou = mb as IManagedOrderUpdatable;
-				if(mou != null && mb.enabled && mou.managedUpdateEnabled) {
-					mou.ManagedOrderedUpdate();
-				}
+			foreach(MonoBehaviour mb in t.gameObject.GetComponents<MonoBehaviour>()) {
+				UpdateIfManaged(mb);
 			}
-			foreach(Transform tt in t) {
-				UpdateManagedUpdatablesInChildrenRecursive(tt);
+			foreach(Transform child in t) {
+				UpdateManagedInHierarchy(child);
+			}
+		}
+
+		// Components that are not managed, are disabled or have opted out are passed over.
+		private static void UpdateIfManaged(MonoBehaviour mb) {
+			IManagedOrderUpdatable managed = mb as IManagedOrderUpdatable;
+			if(managed != null && mb.enabled && managed.managedUpdateEnabled) {
+				managed.ManagedOrderedUpdate();
 			}
 		}
 	}
